Setting up the battle camera overwrites the camera's framing with numbers that nobody can adjust without changing code: the closest distance, the starting position between closest and farthest, the pitch and its lock, the target offset, and the follow and horizontal rotation speeds. Designers should be able to tune these per camera in the Inspector, as they already can for the camera's other settings. A negative closest distance or follow speed should not be accepted there. Cameras that nobody touches must frame battles exactly as they do today, and the farthest distance should still come from the map.

SetBattleCamera takes one thing from data, the map's BattleDis, and decides everything else itself. It writes 6.0f into minDistance, puts distance halfway between the two limits, sets y to 45f, locks it, sets targetOffset to (0, 1.5, 0), and finishes with speed 5 and HorizontalSpeed 10. These are framing choices, and they are literals inside a method body.

The awkward part is that the fields being written are Inspector fields in their own right. Someone who tunes targetOffset or speed on a camera sees the values hold until a battle is set up, and then they are replaced by constants that appear nowhere in the Inspector. Tuning the battle view therefore means changing code, and one change hits every camera that uses this component.

What is missing is a second set of values, the ones battle should use, kept next to the other per-mode parameters. The spin field already shows the habit here: a public field with a tooltip, grouped in a region for the mode it serves. I follow that pattern with a battle region holding battleMinDistance, battleDistanceRatio, battlePitch, battlePitchLocked, battleTargetOffset, battleSpeed and battleHorizontalSpeed. SetBattleCamera then copies from them instead of from literals.

I consider giving SetBattleCamera parameters instead. That moves the numbers to whoever starts a battle, which is still code, and it doesn't help a designer. Putting the values in the map record beside BattleDis is the other candidate, and it would suit framing that differs per map. But it means extending the map data for something that is mostly a property of the camera, so I leave that record alone and keep BattleDis as the only map input.

Reusing the existing minDistance, speed and targetOffset as the battle inputs doesn't work either. They carry the live state that SetBattleCamera overwrites, so the first battle would destroy the very values the next one needs. Separate fields avoid that: the method reads the battle settings and never writes them, so calling it repeatedly with the same map gives the same result.

The defaults matter most, because scenes and prefabs saved before these fields exist have no stored values for them. Unity keeps the field initialiser in that case, so each initialiser has to equal the literal it replaces: 6, a ratio of 0.5, 45, locked, (0, 1.5, 0), 5 and 10. A camera nobody opens then frames battle as it does now.

For the starting distance I use a ratio rather than an absolute number, since the far end changes with the map. An absolute 10 is right for one map and outside the range of another. Mathf.Lerp from minDistance to maxDistance expresses this directly, and it limits the ratio to between 0 and 1 even when a script assigns something else. The Range attribute gives the Inspector a slider with the same bounds.

With BattleDis 14, the present lines give minDistance 6, maxDistance 14 and distance 6 + (14 − 6) / 2 = 10. The new lines at their defaults compute 6 + (14 − 6) × 0.5, again 10. With battleMinDistance at 8 and battleDistanceRatio at 0.25 on the same map, the camera starts at 8 + (14 − 8) × 0.25 = 9.5 and the lower limit is 8. That framing can't be reached today without changing the method.

There is an existing oddity when BattleDis is smaller than the minimum. With BattleDis 4 the limits come out as 6 and 4, and distance lands on 5. Lerp accepts endpoints in that order and also gives 5, so the case is unchanged. A designer can now provoke it on more maps by raising the minimum: 12 against a BattleDis of 10 gives a distance of 11. I don't quietly reorder the limits, because that would change what such maps get today; the comment states the condition in terms of battleMinDistance instead.

Opening numbers to editing also admits bad ones. A negative minimum distance makes no sense for an orbiting camera. The controller multiplies speed by the frame time to get an interpolation factor, so a negative speed would stop the camera from following at all. A small OnValidate raises both to zero at the lowest. It leaves battleHorizontalSpeed alone, since a negative value there may be a deliberate way to reverse the rotation.

I also think about holding battlePitch within the camera's own pitch limits in OnValidate, and decide against it. A camera whose upper limit is below 45 would have its default silently changed the first time Unity validates it, and its battle view would move without anyone asking. The pitch is assigned as given, exactly as 45f is now; whether the controller limits it afterwards still has to be checked, but that question is the same before and after.

xlocked stays a plain false. Free horizontal rotation is what makes battleHorizontalSpeed meaningful, and a lock there would raise questions about which yaw to hold that nobody needs answered now. The pitch lock does become a choice, because with battlePitch adjustable some cameras may reasonably want 45 only as a starting angle. The method still only assigns fields, so a change to a battle value shows up the next time SetBattleCamera runs. I say so in its summary, because someone moving a slider mid-battle will otherwise wonder why nothing happens.

Several comments become false once the numbers can be edited. The summary says the minimum is fixed at 6 and the start is midway, and the inline notes speak of 6 and 45 as constants. They now describe the fields and give the default example. The description at the top of the file lists the kinds of settings held as fields, so battle data joins that list. The per-camera copy in the game's camera data class probably names the fields it takes one by one; the battle values are configuration rather than live state, so I see no need for it to carry them, though that is worth a quick check.

A test should first pin the defaults: a fresh component and a map with BattleDis 14 give limits 6 and 14, distance 10, y 45 with the lock on, offset (0, 1.5, 0), speed 5 and horizontal speed 10. A second case sets every battle field to something else and checks each one arrives, including a ratio of 0 and of 1 landing exactly on the near and far limits. A third keeps BattleDis 4 at distance 5. Calling the method twice with a custom setup should give the same values both times, and validation should turn a negative minimum or speed into 0 while leaving the defaults as they are.

@@ -1,6 +1,6 @@
 /*
- * Exposes one camera component whose settings (mode, target, orbit angles, distance limits, anchor
- * and fixed-point data) are kept as fields and handed whole to the CameraController on the same
+ * Exposes one camera component whose settings (mode, target, orbit angles, distance limits, anchor,
+ * fixed-point and battle data) are kept as fields and handed whole to the CameraController on the same
  * GameObject. Changing Mode or Target forwards the new state to that controller at once. Shake
  * calls are delegated straight to the controller. Screen transitions either go through action
  * objects or run the controller's coroutines on this component. Initialization must run before
@@ -316,6 +316,54 @@
         public Vector3 spin = new Vector3(0f, 0f, 0.0f);
         #endregion
 
+
+
+        #region 戰鬥攝影機使用
+        /// <summary>
+        /// 戰鬥時的最小距離
+        /// </summary>
+        [Header("戰鬥攝影機使用")]
+        [Tooltip("戰鬥時的最小距離")]
+        public float battleMinDistance = 6.0f;
+
+        /// <summary>
+        /// 戰鬥開始時的距離比例，0為最小距離，1為地圖的最大距離
+        /// </summary>
+        [Tooltip("戰鬥開始時的距離比例，0為最小距離，1為地圖的最大距離")]
+        [Range(0f, 1f)]
+        public float battleDistanceRatio = 0.5f;
+
+        /// <summary>
+        /// 戰鬥時的Y旋轉值
+        /// </summary>
+        [Tooltip("戰鬥時的Y旋轉值")]
+        public float battlePitch = 45f;
+
+        /// <summary>
+        /// 戰鬥時是否鎖Y旋轉
+        /// </summary>
+        [Tooltip("戰鬥時是否鎖Y旋轉")]
+        public bool battlePitchLocked = true;
+
+        /// <summary>
+        /// 戰鬥時的目標高度微調
+        /// </summary>
+        [Tooltip("戰鬥時的目標高度微調")]
+        public Vector3 battleTargetOffset = new Vector3(0, 1.5f, 0f);
+
+        /// <summary>
+        /// 戰鬥時的攝影機速度
+        /// </summary>
+        [Tooltip("戰鬥時的攝影機速度")]
+        public float battleSpeed = 5f;
+
+        /// <summary>
+        /// Copied into HorizontalSpeed by SetBattleCamera.
+        /// </summary>
+        [Tooltip("戰鬥時的HorizontalSpeed")]
+        public float battleHorizontalSpeed = 10f;
+        #endregion
+
         #endregion
 
         private CameraController _controller;
@@ -340,6 +388,16 @@
                     _controller = this.gameObject.GetComponent<CameraController>();
                 return _controller;
             }
+        }
+
+        /// <summary>
+        /// Keeps battle values typed in the Inspector usable: a negative minimum distance or follow
+        /// speed is raised to 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            battleMinDistance = Mathf.Max(0f, battleMinDistance);
+            battleSpeed = Mathf.Max(0f, battleSpeed);
         }
 
         private void Awake()
@@ -507,26 +565,29 @@
 
         #region 設定為戰鬥攝影機
         /// <summary>
-        /// Reads the current map's BattleDis as the maximum distance, fixes the minimum at 6 and
-        /// starts midway. For example, BattleDis 14 gives distance 6 + (14 − 6) / 2 = 10. It only
-        /// edits fields; it neither changes Mode nor calls the controller.
+        /// Reads the current map's BattleDis as the maximum distance and takes the rest of the
+        /// framing from the battle fields. With the default minimum 6 and ratio 0.5, BattleDis 14
+        /// gives distance 6 + (14 − 6) * 0.5 = 10. It only edits fields; it neither changes Mode
+        /// nor calls the controller. Later changes to the battle fields apply on the next call.
         /// </summary>
         public void SetBattleCamera()
         {
             var mapId = Game.GameData.MapId;
             var map =  Game.Data.Get<Map>(mapId);
             this.maxDistance = map.BattleDis;
-            // If BattleDis is below 6, min exceeds max and the midpoint falls below 6. With
-            // BattleDis 4, distance is 6 + (4 − 6) / 2 = 5.
-            this.minDistance = 6.0f;
-            this.distance = minDistance + (maxDistance - minDistance)/2;
+            // If BattleDis is below battleMinDistance, min exceeds max and distance lies between
+            // the two. With the defaults and BattleDis 4, distance is 6 + (4 − 6) * 0.5 = 5.
+            this.minDistance = battleMinDistance;
+            // Lerp also limits a ratio assigned from code to the range 0 to 1.
+            this.distance = Mathf.Lerp(minDistance, maxDistance, battleDistanceRatio);
             this.xlocked = false;
-            // The pitch is fixed at 45 and then locked, while horizontal rotation stays free.
-            this.y = 45f;
-            this.ylocked = true;
-            this.targetOffset = new Vector3(0, 1.5f, 0f);
-            speed = 5;
-            HorizontalSpeed = 10; 
+            // The pitch starts at battlePitch and is locked there only when battlePitchLocked is
+            // set, while horizontal rotation always stays free.
+            this.y = battlePitch;
+            this.ylocked = battlePitchLocked;
+            this.targetOffset = battleTargetOffset;
+            speed = battleSpeed;
+            HorizontalSpeed = battleHorizontalSpeed;
         }
         #endregion 
     }
